Turrets move in visible steps. The unit's model is moved between simulation frames, but each turret jumps to its new orientation the moment a sim frame arrives and then gets no further turning until the next one, so tracking looks jerky beside the smooth hull. Turrets should turn smoothly from the orientation on screen to the newest one over a simulation tick. A turret's first orientation after the view is enabled, and the first after a teleport, must still apply at once. Weapon recoil should keep pushing along the simulation's aim, not the partly turned bone.

The cause is in UpdateTurretData. It takes the turret's orientation from the state, converts it and assigns it directly to turret.Bone.rotation. The class summary says the view takes the unit's state from the newest sim frame and moves the model between frames, so the model gets in-between positions and the turrets get none. Rendering probably runs faster than the simulation, which means several rendered frames share one turret orientation and the next one jumps.

There is a second, less obvious effect. The assignment is a world rotation, and the turret bone probably hangs somewhere under the unit's own transform. While the hull turns between frames it carries the turret with it, and the next assignment pulls the turret back. A turret holding a steady aim on a turning vehicle therefore wobbles, even though the simulation never changes its aim.

Take a turret whose orientation goes from a yaw of 0 degrees to 20 degrees in the next state, on a hull that stands still. Under the present lines the bone reads 20 as soon as that state is taken, and it stays there. With the turn spread over a tick, it reads 5 after a quarter of the tick, 10 at the half and 20 at the end. For the turning hull, suppose the state keeps the turret at 90 while the hull goes round by 4 degrees in the tick. Today the carried bone drifts to about 94 and snaps back; with a turn from 90 to 90 it is written as 90 on every rendered frame of that tick.

I keep a small record per turret: where the turn started, where it goes, how much time has passed, whether the turret has had a state at all, and whether it is still turning. UpdateTurretData fills that record instead of writing the bone, except for a first state. Update then advances the records after the model has been placed and before the effects triggers run. That order matters, because writing a world rotation before the parent moves would bring the carried drift back.

The start of a turn is the bone's rotation at that moment, not the previous state's target. Frames do not arrive on an exact beat, and a new state can come while a turn is only halfway. If the turret shows 10 on its way to 20 and the new state says 40, the turn runs from 10 to 40 and passes 25 at its half. Starting from the old target would jump by the 10 degrees not yet covered, which is the very fault I want gone.

Each turn counts its own elapsed time. Sharing one clock that restarts with every state looks simpler, but a state may carry no orientation for a turret, and the condition in UpdateTurretData already allows for that. Such a state would then rewind an unfinished turn to its start. With its own clock the turn just runs on to the last orientation it was given, which is where the bone would be resting today.

The turn lasts ShipbreakersMain.kSimTickPeriodS, so it ends about when the next state is due. I would rather not use a fixed turning speed in degrees per second: a slow value would let the turret fall further behind the simulation with each state, and a fast one would bring the steps back. Quaternion.Slerp takes the short way round, which is the sensible guess when only the two ends are known.

The first state needs care. The spawn code calls OnNewStateFrame with the current unit state precisely so that the first rendering updates happen immediately, and a turret swinging out of its modelled pose at that point would be wrong. A turret without an earlier state therefore gets its orientation at once, and its record is marked as not turning. The records are also rebuilt if their number no longer matches mTurretData, so a different set of turrets starts fresh as well.

OnDisable drops the records. The view object is probably used again for another unit at times, and without this the new unit's turrets would begin by turning away from where the old unit's were left. Dropping them puts the next state back on the immediate path, so spawn behaviour stays the same for a view that has been disabled in between.

TeleportUnitTo is the other place where the present behaviour has to hold. Today the bone already has its final orientation when the unit is teleported, and it goes along rigidly with the new Rotation. An unfinished turn would instead go on writing a world orientation from before the jump. So I finish all turns before the position changes and then forget them; the unit moves with its turrets settled, and the next state is applied without a sweep. The summary of the method says so, since a caller can notice it.

ApplyRecoilEffect reads -turret.forward, which today is the orientation of the newest state, apart from any carrying by the hull. Once the bone lags, a shot fired early in a tick would push the unit along a direction between two states. With the 0 to 20 example, a shot at a quarter of the tick would use 5 degrees. I take the direction from the target of the turn while one is running, so that shot uses 20; otherwise the bone's own forward serves as before. The position still comes from the turret, and a missing bone still falls back to mTransform.

Once a turn has arrived, nothing writes the bone any more until the next state. That is deliberate. When states stop coming, for instance because the unit is dying, the turret has to follow whatever moves the model, and a write on every frame would pin it to a world direction while the body rolls. The longest a turn can hold on after the last state is one tick. A bone that vanishes in the middle of a turn is skipped, with the same null check the present code makes.

The cost is that a turret is shown up to one tick behind the simulation. That is the normal price of interpolation and probably matches how the hull is already treated. Anything attached to the turret bone, such as a muzzle effect, will also sit at the shown orientation. I think that is right, because an effect should come out of the barrel the player sees, but it deserves a look in play with fast turrets.

A test should pin a few points: the first state sets the bone exactly; a second state leaves it unchanged on arrival and reaches the halfway rotation after half of kSimTickPeriodS; a state arriving in mid-turn causes no jump; and a state without orientations does not rewind a running turn. Beyond those, a teleport in mid-turn should leave the turret at its target relative to the old hull rotation, the state after it should apply at once, and recoil in mid-turn should point against the target orientation.

@@ -19,7 +19,7 @@
     /// <summary>
     /// This piece holds what the other pieces of the view call: the engine's callbacks (the view listens to the
     /// simulation's events about its unit while it is enabled, and each frame takes the unit's state from the newest
-    /// sim frame, moves the model between frames and plays its effects), and the model, physics, LOD, underlay and
+    /// sim frame, moves the model and its turrets between frames and plays its effects), and the model, physics, LOD, underlay and
     /// death helpers.
     /// </summary>
     public partial class UnitView
@@ -33,6 +33,20 @@
         /// <summary>How far above an air unit the ray down to the terrain starts.</summary>
         private const float kGroundRaycastHeight = 1000.0f;
 
+        /// <summary>A turret's turn from the orientation it showed when a state came in to the orientation of that state.</summary>
+        private struct TurretTurn
+        {
+            public Quaternion From;
+            public Quaternion To;
+            public float Elapsed;
+            /// <summary>Whether the turret has had a state; its first one is taken at once.</summary>
+            public bool HasState;
+            public bool Turning;
+        }
+
+        /// <summary>The turns of the turrets, by turret index; null until the first state with turret orientations.</summary>
+        private TurretTurn[] mTurretTurns;
+
         private void Awake()
         {
             mTransform = transform;
@@ -67,6 +81,7 @@
         private void OnDisable()
         {
             EntityID.UnregisterView( this );
+            EndTurretTurns();
             var events = ShipbreakersMain.SimToPresentationEventSystem;
             events.RemoveHandler<WeaponEvent>( OnSimWeaponEvent );
             events.RemoveHandler<StatusEffectEvent>( OnSimStatusEffectEvent );
@@ -150,6 +165,8 @@
                     }
                 }
             }
+            // After the model has moved: the turrets' orientations are in world space.
+            UpdateTurretTurns( deltaTime );
             if( mLODToken != null )
             {
                 mLODToken.Position = Position;
@@ -270,14 +287,77 @@
             return hulls.Count > 0 ? hulls.ToArray() : null;
         }
 
-        /// <summary>Turns the turret's bone the way the state's turret orientation faces, when the state has one.</summary>
+        /// <summary>
+        /// Starts the turn of the turret's bone to the way the state's turret orientation faces, when the state has one;
+        /// the turret's first orientation is taken at once.
+        /// </summary>
         private void UpdateTurretData( UnitState state, int turretIndex )
         {
             var turret = mTurretData[turretIndex];
             if( turret.Bone != null && !state.TurretOrientations.IsNullOrEmpty() && turretIndex < state.TurretOrientations.Length )
             {
-                turret.Bone.rotation = state.TurretOrientations[turretIndex].SimOrientationToUnityOrientation();
-            }
+                Quaternion orientation = state.TurretOrientations[turretIndex].SimOrientationToUnityOrientation();
+                if( mTurretTurns == null || mTurretTurns.Length != mTurretData.Length )
+                {
+                    mTurretTurns = new TurretTurn[mTurretData.Length];
+                }
+                bool firstState = !mTurretTurns[turretIndex].HasState;
+                if( firstState )
+                {
+                    turret.Bone.rotation = orientation;
+                }
+                // From where the turret shows now, so a state that comes in the middle of a turn makes no jump.
+                mTurretTurns[turretIndex] = new TurretTurn
+                {
+                    From = turret.Bone.rotation,
+                    To = orientation,
+                    Elapsed = 0.0f,
+                    HasState = true,
+                    Turning = !firstState
+                };
+            }
+        }
+
+        /// <summary>Moves the turrets' turns on, each lasting a sim tick; a bone whose turn is over is left to the model.</summary>
+        private void UpdateTurretTurns( float deltaTime )
+        {
+            if( mTurretTurns == null || mTurretData == null || mTurretTurns.Length != mTurretData.Length )
+            {
+                return;
+            }
+            for( int i = 0; i < mTurretTurns.Length; ++i )
+            {
+                if( !mTurretTurns[i].Turning )
+                {
+                    continue;
+                }
+                mTurretTurns[i].Elapsed += deltaTime;
+                float turned = Mathf.Clamp01( mTurretTurns[i].Elapsed / ShipbreakersMain.kSimTickPeriodS );
+                if( mTurretData[i].Bone != null )
+                {
+                    mTurretData[i].Bone.rotation = Quaternion.Slerp( mTurretTurns[i].From, mTurretTurns[i].To, turned );
+                }
+                mTurretTurns[i].Turning = turned < 1.0f;
+            }
+        }
+
+        /// <summary>Finishes the turrets' turns at once; the next state's orientations are then taken at once too.</summary>
+        private void EndTurretTurns()
+        {
+            UpdateTurretTurns( ShipbreakersMain.kSimTickPeriodS );
+            mTurretTurns = null;
+        }
+
+        /// <summary>The way the turret aims in the simulation: where its turn goes while it turns, else the way its bone faces.</summary>
+        private Vector3 GetTurretAim( int turretIndex )
+        {
+            Transform bone = mTurretData[turretIndex].Bone;
+            if( bone == null )
+            {
+                return mTransform.forward;
+            }
+            bool turning = mTurretTurns != null && turretIndex < mTurretTurns.Length && mTurretTurns[turretIndex].Turning;
+            return turning ? mTurretTurns[turretIndex].To * Vector3.forward : bone.forward;
         }
 
         /// <summary>
@@ -449,9 +529,13 @@
             originalTextures.Clear();
         }
 
-        /// <summary>Puts the unit at the position facing forward at once; with pauseInterpolation it stays there until the next sim frame.</summary>
+        /// <summary>
+        /// Puts the unit at the position facing forward at once; with pauseInterpolation it stays there until the next
+        /// sim frame. Its turrets finish their turns first and go along with it.
+        /// </summary>
         private void TeleportUnitTo( Vector3 position, Vector3 forward, bool pauseInterpolation )
         {
+            EndTurretTurns();
             Position = position;
             if( forward.sqrMagnitude > 0.0f )
             {
@@ -493,7 +577,8 @@
             Transform turret = mTurretData[turretIndex].Bone != null ? mTurretData[turretIndex].Bone : mTransform;
             if( weaponBinding != null && weaponBinding.Weapon != null )
             {
-                mImpactForceController.ApplyImpact( turret.position, -turret.forward, weaponBinding.Weapon.FiringRecoil );
+                // Against the simulation's aim, which the turret's bone may still be turning to.
+                mImpactForceController.ApplyImpact( turret.position, -GetTurretAim( turretIndex ), weaponBinding.Weapon.FiringRecoil );
             }
         }
 
